The mapping between track pieces and their save letters is written out twice, as two deep if/else ladders in SaveTracks and LoadTracks, so adding or renaming a piece means editing both and keeping them in step by hand. LoadTracks also stops with a null-reference error on a three-field record whose letter it does not know, and every record after it is lost. ZapTracks does nothing, so a layout cannot be cleared before a saved one is loaded. The mapping should live in one place, and load should skip records it cannot place. ZapTracks should clear the saveable pieces. The file format stays as it is.

The class turns the scene's track layout into lines of "letter,x,z" and back. The letter for each piece is decided twice. In SaveTracks a six-level nested if/else compares the object's name with "TracksC1(Clone)" through "TracksH2(Clone)" and appends "a," to "f,". In LoadTracks a second six-level ladder compares line[ 0 ] with "a" to "f" and instantiates c1, c2, c3, c4, v1 or h1. The two ladders are mirror images with nothing tying them together. A seventh piece would need a new branch at the deepest point of each, and a slip in either one shows up only as a piece that silently changes type on reload.

The ladders also have a real failure. In LoadTracks trackPrefab starts at null and stays null when line[ 0 ] matches none of the six letters. The position block after the ladder checks only that the line has three fields, then calls trackPrefab.transform. So a record such as "g,2,3" throws a NullReferenceException. The loop stops partway, every later record is never placed, and "Load Tracks" is never logged. The same happens for a valid letter whose prefab field was left empty, because Instantiate is handed a null source. A file edited by hand, or one written by a build with a piece this one lacks, is enough to break the whole load.

The third gap is ZapTracks, which is an empty body next to an empty Main. A save and load pair with no way to clear the board means LoadTracks always piles the saved layout on top of whatever is already there.

My plan is one table for the mapping. It has two static string arrays in the same order, trackLetters ("a" to "f") and trackCloneNames (the six clone names as they stand in the ladders today). A small private method returns the six prefab fields in that same order: c1, c2, c3, c4, v1, h1. Position i in all three belongs to one piece. This keeps the pairings exactly as they are now: index 4 is "TracksV(Clone)", "e" and v1, and index 5 is "TracksH2(Clone)", "f" and h1. The file format cannot move, because saved Tracks.txt files already on players' disks rely on those letters.

I return the prefabs from a method rather than copying them into an array field. The fields are public and serialised, and they can change in the inspector or be set by a test after the component is created. Building the small array at the moment of use always reflects the current fields and costs nothing worth caching. I also considered a dictionary from name to letter, but two parallel arrays plus System.Array.IndexOf are shorter, need no new using, and keep the order visible in one place. Array.IndexOf on a string array compares with string equality, the same ordinal comparison that == does in the ladders, so the lookups match name for name and letter for letter.

SaveTracks becomes an index lookup. If the object's name is found, textToSave gets trackLetters[ kind ] plus a comma. If it is not found, nothing is appended, exactly as when no branch of the ladder matched. The existing comment about two-field lines still holds once "six" becomes "known". The rounding, the "\n" terminator, the root-only filter and the rule that keeps allTrackList when nothing was saved all stay as they are. For a TracksC2(Clone) at x 3.6 and z -1.2, the old ladder reaches the "b," branch and the new lookup finds index 1 and writes "b,". Both then append "4,-1\n", so the output is byte for byte the same. That matters because the existing test saves and then loads, and it must get the same text and the same objects.

In LoadTracks the letter is looked up in trackLetters. For a known letter, the matching prefab is instantiated at Vector3.zero with no rotation, as before. If that prefab field is unassigned, a warning names the letter and no piece is made. If the letter is unknown and not empty, a warning names it. The position block then also requires trackPrefab to be non-null. I keep the rule that a known letter is instantiated even when the line lacks three fields, because that is what the ladder does today and changing it is not part of this work.

The empty first element needs care. ReadFile puts "\n" before every line, so Split gives "" as element zero. Today that is harmless: no letter matches, Length is 1, and nothing happens. With the new code IndexOf returns -1, and the empty-string check stops a spurious warning, so a normal file loads as quietly as it does now.

Two examples of LoadTracks. The file holds "b,4,-1" and "a,0,2", so allTrackList is "\nb,4,-1\na,0,2". Both old and new code create a c2 clone at x 4, z -1 and a c1 clone at x 0, z 2. Now the file holds "g,2,3" and then "a,0,2". The old code throws on the first record and never creates the c1. The new code logs "Unknown track letter g", skips that record and still creates the c1 at x 0, z 2. A bad number such as "a,x,2" still makes int.Parse throw. Malformed coordinates are a different problem from unknown pieces, and I leave them as they are.

ZapTracks gets a body that uses the same table. It finds everything tagged "Track" and keeps only root-level objects, the same filter SaveTracks uses. Of those, it destroys the ones whose name is in trackCloneNames, and it logs how many it removed. Limiting it to known clone names means a tagged object placed in the scene by hand is left alone. Such an object would not round-trip through a save anyway, since it only produces a two-field line. Children of a destroyed root go with it, which is simply how Unity destroys hierarchies.

ZapTracks uses GameObject.Destroy, so the objects really disappear at the end of the frame. Calling ZapTracks and then SaveTracks in the same frame would still see the old pieces. Calling ZapTracks and then LoadTracks gives the expected clean board one frame later. I considered DestroyImmediate, but it is meant for editor code, and in play mode it can pull objects out from under code that is iterating them during the same frame. Destroy is the safer default for a game-time action. LoadTracks does not call ZapTracks. Loading stays additive, as the existing test relies on, and whoever wants a replace can call the two in order.

Comments also need updating. The header gets a sentence saying that one table drives both directions, that ZapTracks clears the saveable pieces, and that records whose letter yields no prefab are skipped. The comment above the position block says such records are skipped. The SaveTracks comment about unmatched names drops the word "six".

Tests should pin down several things. SaveTracks output for each of the six clone names must be unchanged, especially e for TracksV(Clone) and f for TracksH2(Clone), since those are the pairs most likely to be swapped. A save followed by a load must still recreate the same pieces at the same rounded x and z. A file with an unknown letter between two good records must load both good records and throw nothing. A file with a known letter whose prefab field is null must skip that record too. ZapTracks, after one frame, must leave no root-level clone of a known piece. Tagged root objects with other names and parented track objects must survive it.

@@ -4,7 +4,8 @@
  * letter code plus its rounded x and z, keeps that text in allTrackList, and then calls SaveToDisk
  * to write it. LoadTracks reads the file back with ReadFile, instantiates the prefab field that
  * matches each letter, and sets the clone's x and z. Letters map to prefabs as a to f for c1, c2,
- * c3, c4, v1 and h1.
+ * c3, c4, v1 and h1. One table holds that mapping for both directions. ZapTracks removes the
+ * root pieces a layout is made of, and records whose letter yields no prefab are skipped on load.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +30,19 @@
 	/// Holds the text last saved or loaded, one "letter,x,z" record per line.
 	/// </summary>
 	public  string allTrackList ;
+
+	// Save letters, one per kind of piece; the same position in trackCloneNames and in
+	// TrackPrefabs belongs to the same piece.
+	private static readonly string[] trackLetters = { "a", "b", "c", "d", "e", "f" } ;
+
+	// Clone names that SaveTracks recognises, in the order of trackLetters.
+	private static readonly string[] trackCloneNames = { "TracksC1(Clone)", "TracksC2(Clone)", "TracksC3(Clone)", "TracksC4(Clone)", "TracksV(Clone)", "TracksH2(Clone)" } ;
+
+	// Prefabs in the order of trackLetters, read each time so inspector changes are picked up.
+	private GameObject[] TrackPrefabs()
+	{
+		return new GameObject[] { c1 , c2 , c3 , c4 , v1 , h1 } ;
+	}
 
 	public virtual string ReadFile(string filePath)
 	{
@@ -65,46 +79,12 @@
 			// Only root-level objects are written; tagged objects that have a parent are skipped.
 			if ( (null) == (o.transform.parent) )
 			{
-				// A name matching none of the six clone names gets no letter, leaving a two-field
+				// A name matching none of the known clone names gets no letter, leaving a two-field
 				// line that LoadTracks skips.
-				if ( o.name == "TracksC1(Clone)" )
+				int kind = System.Array.IndexOf ( trackCloneNames , o.name ) ;
+				if ( kind >= 0 )
 				{
-					textToSave += "a," ;
-				}
-				else
-				{
-					if ( o.name == "TracksC2(Clone)" )
-					{
-						textToSave += "b," ;
-					}
-					else
-					{
-						if ( o.name == "TracksC3(Clone)" )
-						{
-							textToSave += "c," ;
-						}
-						else
-						{
-							if ( o.name == "TracksC4(Clone)" )
-							{
-								textToSave += "d," ;
-							}
-							else
-							{
-								if ( o.name == "TracksV(Clone)" )
-								{
-									textToSave += "e," ;
-								}
-								else
-								{
-									if ( o.name == "TracksH2(Clone)" )
-									{
-										textToSave += "f," ;
-									}
-								}
-							}
-						}
-					}
+					textToSave += trackLetters[ kind ] + "," ;
 				}
 				// Example: a TracksC2(Clone) at x 3.6, z -1.2 produces "b,4,-1\n".
 				textToSave = textToSave + (string.Empty + Mathf.Round ( o.transform.position.x ) + ",") ;
@@ -141,47 +121,29 @@
 		{
 			string[] line = tracksArray[ i ].Split ( ","[0] ) ;
 			GameObject trackPrefab = null ;
-			if ( line[ 0 ] == "a" )
+			int kind = System.Array.IndexOf ( trackLetters , line[ 0 ] ) ;
+			if ( kind >= 0 )
 			{
-				trackPrefab = (GameObject)(GameObject.Instantiate ( c1 , Vector3.zero , Quaternion.identity )) ;
+				GameObject source = TrackPrefabs ()[ kind ] ;
+				if ( (null) != (source) )
+				{
+					trackPrefab = (GameObject)(GameObject.Instantiate ( source , Vector3.zero , Quaternion.identity )) ;
+				}
+				else
+				{
+					Debug.LogWarning("No prefab assigned for track letter " + line[ 0 ]) ;
+				}
 			}
 			else
 			{
-				if ( line[ 0 ] == "b" )
+				if ( (line[ 0 ]).Length > 0 )
 				{
-					trackPrefab = (GameObject)(GameObject.Instantiate ( c2 , Vector3.zero , Quaternion.identity )) ;
-				}
-				else
-				{
-					if ( line[ 0 ] == "c" )
-					{
-						trackPrefab = (GameObject)(GameObject.Instantiate ( c3 , Vector3.zero , Quaternion.identity )) ;
-					}
-					else
-					{
-						if ( line[ 0 ] == "d" )
-						{
-							trackPrefab = (GameObject)(GameObject.Instantiate ( c4 , Vector3.zero , Quaternion.identity )) ;
-						}
-						else
-						{
-							if ( line[ 0 ] == "e" )
-							{
-								trackPrefab = (GameObject)(GameObject.Instantiate ( v1 , Vector3.zero , Quaternion.identity )) ;
-							}
-							else
-							{
-								if ( line[ 0 ] == "f" )
-								{
-									trackPrefab = (GameObject)(GameObject.Instantiate ( h1 , Vector3.zero , Quaternion.identity )) ;
-								}
-							}
-						}
-					}
+					Debug.LogWarning("Unknown track letter " + line[ 0 ]) ;
 				}
 			}
-			// Only x and z are set; y stays at the zero used by Instantiate.
-			if ( (line).Length == 3 )
+			// Only x and z are set; y stays at the zero used by Instantiate. Records whose letter
+			// produced no piece are skipped.
+			if ( (line).Length == 3 && (null) != (trackPrefab) )
 			{
 				int x = (int.Parse ( line[ 1 ] )) ;
 				Vector3 pos = trackPrefab.transform.position ;
@@ -196,6 +158,24 @@
 		Debug.Log("Load Tracks") ;
 	}
 
-	public virtual void  ZapTracks (){}
+	/// <summary>
+	/// Destroys every root-level piece that SaveTracks would give a letter (its children go with
+	/// it); tagged objects with other names stay. Destroy takes effect at the end of the frame.
+	/// </summary>
+	public virtual void  ZapTracks ()
+	{
+		int removed = 0 ;
+		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Track") ;
+		for ( int i = 0 ; i < (gameObjects).Length ; i ++ )
+		{
+			GameObject o = gameObjects[ i ] ;
+			if ( (null) == (o.transform.parent) && System.Array.IndexOf ( trackCloneNames , o.name ) >= 0 )
+			{
+				GameObject.Destroy ( o ) ;
+				removed ++ ;
+			}
+		}
+		Debug.Log("Zap Tracks " + removed) ;
+	}
 	public virtual void Main (){}
 }
